The text tool's settings window gives no hint of what its fields are for. There is a bare text box, a font list, a number spinner and a solid black square button, and none of them is labelled. Nothing can be reached by keyboard shortcut, and Escape does not close the window. The window can also be resized or maximised even though its controls sit at fixed positions. The window should name each setting, offer access keys to jump to the text, font and size fields, close on Escape like any small dialog, and keep a fixed size.

InitializeComponent builds seven controls and places them by hand on a 284×135 client area. BrushTextbox spans the top row at (12, 12). comboBoxFont (180 wide) and numericFontSize share the second row at y 40. checkBox1 "Bold" and buttonColor share the third row at y 66–68. The OK and Close buttons sit at y 100. No Label is created anywhere. The only visible words in the window are "Bold", "OK" and "Close". The 12 in the spinner and the black BackColor on buttonColor have to be guessed as a font size and a colour swatch. The form's own setup only sets ClientSize, Name and Text. It sets no border style, maximise or minimise flags and no cancel button. That probably leaves the default sizable frame, and Escape does nothing.

The fix belongs in this file because it is purely about how the window is composed. I add four Label fields, labelText, labelFont, labelSize and labelColor, create them next to the other controls, and give them a narrow left column at x 12. Every input then starts at x 52. Each label uses AutoSize, so I don't have to guess text widths. The label's y is offset so its text centres on its control: 15 against the 20-high text box at 12, 43 against the 21-high combo at 40, 71 against the spinner at 68, and 99 against the 23-high button at 94.

With a label column in place, the old second row no longer fits the font list and the spinner side by side. I give the font list its own row and widen it from 180 to 220 so it lines up with the text box, which shrinks from 260 to 220. The size spinner moves to a third row at (52, 68), with the Bold check box beside it at (140, 68). The colour button gets a fourth row at (52, 94). OK and Close keep their x positions of 116 and 197 and move down to y 128. ClientSize grows from 284×135 to 284×163, which keeps the same 12-pixel bottom margin as before (128 + 23 + 12).

For the keyboard I use label mnemonics rather than anything custom: "&Text:", "&Font:" and "&Size:". A label with an access key passes focus to the next control in tab order. No control in this file sets TabIndex, so the tab order follows the order in which controls are added to the form. So I rebuild the Controls.Add sequence so that each label comes directly before its control: labelText, BrushTextbox, labelFont, comboBoxFont, labelSize, numericFontSize, checkBox1, labelColor, buttonColor, buOk, button5. The order of the original seven relative to each other does not change, so Tab still walks them as it does today. "Color:" gets no access key. There is no obvious free letter, because C would collide with Close's natural key, and the swatch button is not something you type into. I also leave "Bold" alone, because its text may be relied on elsewhere.

For Escape I set CancelButton to button5. One side effect is worth naming: WinForms sets the cancel button's DialogResult to Cancel when it is None. Clicking Close therefore now also sets the form's DialogResult to Cancel. For a modeless window that has no visible effect. button5_Click probably closes the form anyway. I deliberately do not set AcceptButton to buOk. BrushTextbox already handles KeyUp through BrushTextbox_KeyUp, probably to preview text as it is typed. If Enter triggered OK from inside that box, it could fire OK's two click handlers in the middle of typing, which is a behaviour change nobody asked for.

The frame becomes FormBorderStyle.FixedDialog, with MaximizeBox and MinimizeBox turned off. The layout is absolute and has no anchoring. Enlarging the window only ever shows empty space, and maximising stretches an empty grey area. FormMenu treats this form specially in its single-tool mode, so it probably shows it as a standalone tool window, where a fixed dialog frame is the natural fit.

Two examples. Today, pressing Alt+F with the window open does nothing in particular. Afterwards it moves focus to comboBoxFont, and Alt+S moves focus to numericFontSize. Today, pressing Escape while BrushTextbox has focus only reaches the KeyUp handler. Afterwards it performs a click on button5, exactly as if Close were pressed. Everything else stays as it is. The same handlers stay wired to the same events, and OK still triggers both buOk_Click and OK_Click. The Text is still "Text", and every existing control keeps its name, so both the menu's type check and the tests that construct FormTextFont work unchanged.

A test should pin down the parts that can regress silently. Constructing the form should give FormBorderStyle.FixedDialog, with MaximizeBox false and CancelButton equal to the Close button. The tab order should place each label immediately before its input, which a test can check by comparing TabIndex values. No two controls' bounds should intersect. Every control should also lie within the 284×163 client area, so a future widening of one field cannot quietly push a control off-screen.

@@ -13,6 +13,10 @@
         private Button buttonColor;
         private Button buOk;
         private Button button5;
+        private Label labelText;
+        private Label labelFont;
+        private Label labelSize;
+        private Label labelColor;
 
         private void InitializeComponent()
         {
@@ -23,52 +27,80 @@
             this.buttonColor = new Button();
             this.buOk = new Button();
             this.button5 = new Button();
+            this.labelText = new Label();
+            this.labelFont = new Label();
+            this.labelSize = new Label();
+            this.labelColor = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.numericFontSize)).BeginInit();
             this.SuspendLayout();
-            this.BrushTextbox.Location = new Point(12, 12);
+            this.labelText.AutoSize = true;
+            this.labelText.Location = new Point(12, 15);
+            this.labelText.Name = "labelText";
+            this.labelText.Text = "&Text:";
+            this.BrushTextbox.Location = new Point(52, 12);
             this.BrushTextbox.Name = "BrushTextbox";
-            this.BrushTextbox.Size = new Size(260, 20);
+            this.BrushTextbox.Size = new Size(220, 20);
             this.BrushTextbox.KeyUp += new KeyEventHandler(this.BrushTextbox_KeyUp);
             this.comboBoxFont.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBoxFont.Items.AddRange(FontFamily.Families.Select(f => f.Name).ToArray());
-            this.comboBoxFont.Location = new Point(12, 40);
+            this.labelFont.AutoSize = true;
+            this.labelFont.Location = new Point(12, 43);
+            this.labelFont.Name = "labelFont";
+            this.labelFont.Text = "&Font:";
+            this.comboBoxFont.Location = new Point(52, 40);
             this.comboBoxFont.Name = "comboBoxFont";
-            this.comboBoxFont.Size = new Size(180, 21);
+            this.comboBoxFont.Size = new Size(220, 21);
             this.comboBoxFont.SelectedIndexChanged += new System.EventHandler(this.FontSetting_Changed);
-            this.numericFontSize.Location = new Point(198, 40);
+            this.labelSize.AutoSize = true;
+            this.labelSize.Location = new Point(12, 71);
+            this.labelSize.Name = "labelSize";
+            this.labelSize.Text = "&Size:";
+            this.numericFontSize.Location = new Point(52, 68);
             this.numericFontSize.Minimum = 1;
             this.numericFontSize.Name = "numericFontSize";
             this.numericFontSize.Size = new Size(74, 20);
             this.numericFontSize.Value = 12;
             this.numericFontSize.ValueChanged += new System.EventHandler(this.FontSetting_Changed);
-            this.checkBox1.Location = new Point(12, 68);
+            this.checkBox1.Location = new Point(140, 68);
             this.checkBox1.Name = "checkBox1";
             this.checkBox1.Size = new Size(100, 20);
             this.checkBox1.Text = "Bold";
             this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
+            this.labelColor.AutoSize = true;
+            this.labelColor.Location = new Point(12, 99);
+            this.labelColor.Name = "labelColor";
+            this.labelColor.Text = "Color:";
             this.buttonColor.BackColor = Color.Black;
-            this.buttonColor.Location = new Point(198, 66);
+            this.buttonColor.Location = new Point(52, 94);
             this.buttonColor.Name = "buttonColor";
             this.buttonColor.Size = new Size(74, 23);
-            this.buOk.Location = new Point(116, 100);
+            this.buOk.Location = new Point(116, 128);
             this.buOk.Name = "buOk";
             this.buOk.Size = new Size(75, 23);
             this.buOk.Text = "OK";
             this.buOk.Click += new System.EventHandler(this.buOk_Click);
             this.buOk.Click += new System.EventHandler(this.OK_Click);
-            this.button5.Location = new Point(197, 100);
+            this.button5.Location = new Point(197, 128);
             this.button5.Name = "button5";
             this.button5.Size = new Size(75, 23);
             this.button5.Text = "Close";
             this.button5.Click += new System.EventHandler(this.button5_Click);
-            this.ClientSize = new Size(284, 135);
+            this.CancelButton = this.button5;
+            this.ClientSize = new Size(284, 163);
+            this.Controls.Add(this.labelText);
             this.Controls.Add(this.BrushTextbox);
+            this.Controls.Add(this.labelFont);
             this.Controls.Add(this.comboBoxFont);
+            this.Controls.Add(this.labelSize);
             this.Controls.Add(this.numericFontSize);
             this.Controls.Add(this.checkBox1);
+            this.Controls.Add(this.labelColor);
             this.Controls.Add(this.buttonColor);
             this.Controls.Add(this.buOk);
             this.Controls.Add(this.button5);
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "FormTextFont";
             this.Text = "Text";
             ((System.ComponentModel.ISupportInitialize)(this.numericFontSize)).EndInit();
